The locale picker is awkward to use when it is opened without a display list: it then offers every culture .NET knows, which is several hundred entries, in one long list. The only way to find a language is to scroll and read. The dialog should let the user type part of a language name or locale code and narrow the list to the entries that match.

A selection that is still among the matches should be kept while typing. Pressing the down arrow should move from the typing field into the list. Clearing the text should bring back the full list. Nothing about what the dialog returns, or when it refuses OK, should change.

Today the dialog builds its list once, in SelectLocaleDlg_Load. It takes either _localesToDisplay or, when that is null, GlobalizationTools.Instance.GetAllLocaleNames(). It skips empty names and anything in _localesToExclude, and adds a LocaleEntry for each remaining name straight into localesListBoxControl.Items. Each entry shows as the culture's English name followed by the name in brackets. The "add locale" path of the main form sets only LocalesToExclude, so it gets the full culture list minus the project's locales. That list is long, and the dialog offers nothing but the scroll bar to get through it. The "remove locale" path passes the project's own short list, so it does not suffer in the same way.

The need is a narrowing filter. A text field sits above the list, and as the user types, the list shows only the entries whose locale name or English name contains the typed text, ignoring case. That matches how people look for a language: someone who wants Portuguese types "port", and someone who knows the code types "pt".

To filter, I need to keep the full candidate set apart from what the list box currently shows. The list box itself cannot be the source of truth, because once it has been narrowed the hidden entries are gone from it. So Load will no longer add entries to the list box directly. It will collect the LocaleEntry objects into a private list of all entries, applying exactly the same two conditions as now: the name is non-empty and is not excluded. Then it calls a single routine that rebuilds the list box items from that list according to the current filter text. With an empty filter, the routine adds every collected entry in the same order as before. So with nothing typed, the dialog looks exactly as it does today.

I considered filtering lazily, by hooking into how the list box draws or by hiding items. Rebuilding the Items collection is simpler and works with any list control. The candidate set is at most a few hundred objects, so clearing and re-adding on each keystroke is cheap. I wrap the rebuild in Items.BeginUpdate and EndUpdate, inside try/finally, so the control repaints once rather than once per item, and so an exception cannot leave it frozen.

Matching lives on LocaleEntry, because the entry already knows how it is displayed. An empty filter matches everything. Otherwise the entry first checks its Name with IndexOf and StringComparison.OrdinalIgnoreCase. If that fails, it checks the culture's EnglishName the same way. The existing comment on ToString points out that CultureInfo.GetCultureInfo throws CultureNotFoundException for a name .NET does not know. Display of such an entry already fails today, and I do not want to change that behaviour. But I also do not want typing a filter to throw from an event handler. So the English-name check catches CultureNotFoundException and treats it as no match. An unknown name can still be found by its raw name, because that check comes first and touches no CultureInfo. Checking the name first also avoids a culture lookup for every entry whose name matches when the user types a code.

Selection needs care. Rebuilding the items clears the list box selection, which would be irritating: the user picks "French [fr]", then refines the text, and loses the pick even though French still matches. The rebuild therefore remembers the selected item before clearing. It notes whether that same LocaleEntry instance is added back, and restores SelectedItem if so. Since the entries are the same objects across rebuilds, reference identity is enough and no extra equality code is needed. If the selected entry is filtered out, nothing is restored. The FormClosing check then does its existing job: OK with no selection cancels the close, so SelectedLocale is never null after OK. That guarantee, and the file header's description of it, stay true without change.

Keyboard flow matters for a typing field. The filter box is added to Controls before the list and buttons, so it comes first in the tab order and has focus when the dialog opens. Pressing Enter there still triggers AcceptButton, which is the OK button, and goes through the same FormClosing check. Getting from the text into the list should not need the mouse, so a KeyDown handler on the filter box reacts to Keys.Down when the list has items. If nothing is selected it selects index 0, then it moves focus to the list and marks the key handled. I deliberately do not auto-select anything while typing. A caller or user who presses OK without choosing should keep getting the refusal they get today, rather than a silently picked first match.

For the change event I use the DevExpress TextEdit's EditValueChanged, attached with an anonymous delegate in the same style as the existing DoubleClick handler. If the event fires before Load has run, the candidate list is still empty and the rebuild simply leaves an empty list box, which Load then refills. The filter text is trimmed, so a stray space does not empty the list.

Layout: the list currently sits at (12, 12) and is 300 by 300, ending at y 312 just above the buttons at y 320. The filter box takes (12, 12) at 300 by 20. The list moves to (12, 38) and shrinks to 300 by 274, so it still ends at y 312. ClientSize and the button positions stay as they are.

Two worked examples. Suppose LocalesToDisplay is { "", "de", "fr" }. Under the present lines, Load skips "" and shows "German [de]" and "French [fr]". Under the new lines, with the filter empty, it shows the same two in the same order. Typing "ger" checks "de", which does not contain "ger". It then checks "German", which does, so only German remains. Typing "FR" matches "fr" on the name check, ignoring case, so only French remains. Typing "xyz" matches neither and leaves an empty list, and OK then stays open. In the second example, with no display list, typing "pt" keeps names such as "pt" and "pt-BR". It also keeps any culture whose English name contains "pt", for example "Egypt" inside "Arabic (Egypt)". That is acceptable for a substring filter, and the user can type more to narrow it.

Nothing a caller relies on changes. LocalesToExclude, LocalesToDisplay and SelectedLocale keep their names and meaning. Load still runs once and reads both lists then, so its comment remains accurate. The main form's add and remove paths work unchanged and simply gain the field. The test that feeds { "", "de", "fr" } and expects "fr" back still sees the empty name dropped and the same entries present while no filter is typed. I update the class summary and the InitializeComponent summary to mention the filter, since both describe the dialog's behaviour.

A test should pin down several things. With no filter text, the list contents equal today's. Typing part of an English name or a locale code narrows the list regardless of case. A selection that still matches survives refinement, and one that is filtered out is dropped, after which OK is refused. Clearing the text restores the full list in its original order. An unknown culture name does not make filtering throw and can still be found by its raw name.

@@ -13,10 +13,12 @@
 {
 	/// <summary>
 	/// Lets the user pick one locale: from LocalesToDisplay when set (the neutral "" is never
-	/// offered), otherwise from every culture not in LocalesToExclude.
+	/// offered), otherwise from every culture not in LocalesToExclude. Text typed above the list
+	/// narrows it to entries whose locale name or English name contains that text.
 	/// </summary>
 	public class SelectLocaleDlg : XtraForm
 	{
+		private TextEdit filterTextEdit;
 		private ListBoxControl localesListBoxControl;
 		private SimpleButton okButton;
 		private SimpleButton cancelButton;
@@ -28,6 +30,10 @@
 		/// Null by default, which makes Load offer every name from GlobalizationTools.
 		/// </summary>
 		private List<string> _localesToDisplay;
+		/// <summary>
+		/// Every entry Load found eligible; the list box shows the ones matching the filter.
+		/// </summary>
+		private List<LocaleEntry> _allEntries = new List<LocaleEntry>();
 		private string _selectedLocale;
 
 		public SelectLocaleDlg()
@@ -68,8 +74,60 @@
 				// list.
 				if (locale.Length > 0 && !_localesToExclude.Contains(locale))
 				{
-					localesListBoxControl.Items.Add(new LocaleEntry(locale));
-				}
+					_allEntries.Add(new LocaleEntry(locale));
+				}
+			}
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Refills the list with the entries matching the filter text, in their original order,
+		/// and keeps the selected entry selected if it still matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = filterTextEdit.Text.Trim();
+			object selected = localesListBoxControl.SelectedItem;
+			bool keepSelected = false;
+			localesListBoxControl.Items.BeginUpdate();
+			try
+			{
+				localesListBoxControl.Items.Clear();
+				foreach (LocaleEntry entry in _allEntries)
+				{
+					if (entry.Matches(filter))
+					{
+						localesListBoxControl.Items.Add(entry);
+						if (entry == selected)
+						{
+							keepSelected = true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				localesListBoxControl.Items.EndUpdate();
+			}
+			if (keepSelected)
+			{
+				localesListBoxControl.SelectedItem = selected;
+			}
+		}
+
+		/// <summary>
+		/// Down arrow in the filter box moves into the list, selecting the first entry if none is.
+		/// </summary>
+		private void filterTextEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && localesListBoxControl.Items.Count > 0)
+			{
+				if (localesListBoxControl.SelectedItem == null)
+				{
+					localesListBoxControl.SelectedIndex = 0;
+				}
+				localesListBoxControl.Focus();
+				e.Handled = true;
 			}
 		}
 
@@ -100,6 +158,26 @@
 				Name = name;
 			}
 
+			/// <summary>
+			/// True when the filter is empty or occurs, ignoring case, in the locale name or the
+			/// culture's English name. A name .NET does not know is matched on the name alone.
+			/// </summary>
+			public bool Matches(string filter)
+			{
+				if (filter.Length == 0 || Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+				try
+				{
+					return CultureInfo.GetCultureInfo(Name).EnglishName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+				catch (CultureNotFoundException)
+				{
+					return false;
+				}
+			}
+
 			public override string ToString()
 			{
 				// CultureInfo.GetCultureInfo throws CultureNotFoundException for a name .NET does
@@ -110,16 +188,21 @@
 
 		/// <summary>
 		/// The double-click handler only sets DialogResult OK, which closes the form through the
-		/// same FormClosing check as the OK button.
+		/// same FormClosing check as the OK button. The filter box comes first in the tab order.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.filterTextEdit = new TextEdit();
 			this.localesListBoxControl = new ListBoxControl();
 			this.okButton = new SimpleButton();
 			this.cancelButton = new SimpleButton();
 			this.SuspendLayout();
-			this.localesListBoxControl.Location = new System.Drawing.Point(12, 12);
-			this.localesListBoxControl.Size = new System.Drawing.Size(300, 300);
+			this.filterTextEdit.Location = new System.Drawing.Point(12, 12);
+			this.filterTextEdit.Size = new System.Drawing.Size(300, 20);
+			this.filterTextEdit.EditValueChanged += delegate { this.ApplyFilter(); };
+			this.filterTextEdit.KeyDown += new KeyEventHandler(this.filterTextEdit_KeyDown);
+			this.localesListBoxControl.Location = new System.Drawing.Point(12, 38);
+			this.localesListBoxControl.Size = new System.Drawing.Size(300, 274);
 			this.localesListBoxControl.DoubleClick += delegate { this.DialogResult = DialogResult.OK; };
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(156, 320);
@@ -132,6 +215,7 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(324, 355);
+			this.Controls.Add(this.filterTextEdit);
 			this.Controls.Add(this.localesListBoxControl);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
